Filling in a geared motor's operational data currently mixes two concerns in one long stretch of code: deciding which source supplies the rated and stall values, and reading everything else from the motor data through long, repeated member chains. The worm gearbox rule behind that decision is also written out again where the gearbox stall torque is set, so the two can drift apart. Restructure this so the rule is stated once, each source's values are read together, and the remaining reads are easy to check. Every displayed value must stay exactly as it is today.

The operational data setter fills the display model with rated, maximum and stall values. Today it declares ten nullable locals for numbers, all starting as null, and overwrites them when res.IsOperationalDataAvailable is true. Five of them, namely rated power, rated torque, rated speed, stall torque and stall current, have two possible sources. The others always come from the motor data. Nothing in the declarations says which local belongs to which group.

The choice of source is an if/else on GearboxCategory.Worm. The worm branch reads the five values from SystemicData.SystemicDataAtGearboxInput, and the other branch reads them from ProductData.OperationalData. Both branches must assign the same five locals, yet only the reader's eye enforces that. If a sixth value ever becomes source dependent, forgetting it in one branch compiles cleanly and leaves the null from the declaration in place.

The member chains make this harder to check. Almost every read starts again from _gearedMotorOrDriveSystemData.MotorCompleteDimensioningData and walks down to OperationalData or AdjustedData, often wrapped over two lines at varying points. The part that matters, the last member name, ends up at the end of a continuation line. A swap between, say, the EU and US efficiency classes would be easy to miss in review.

The same worm comparison appears a second time where the gearbox stall output torque is set. There it chooses between the systemic output torque at speed zero and the gearbox's own StallOutputTorque. These are two expressions of one rule: a worm gearbox shows systemic values. If another category ever needs the same treatment, both comparisons have to be found and changed together, otherwise the model shows motor and gearbox values taken on different bases.

I want the rule to have one name, so I add a private property, IsWormGearbox, next to the fields it depends on, and use it in both places. It dereferences the data field without a null-conditional, exactly as the two comparisons do now, so it neither hides nor introduces a failure. I compute it on demand and do not store it in a constructor, because a constructor can receive null data from a null details result, and reading the category there would throw far too early.

For the five values I prefer a small private holder, RatedMotorValues, over a tuple. A tuple of five elements, all typed SZDouble?, can be built in the wrong order without any complaint from the compiler. With an object initializer every assignment names its target, so RatedTorque = gearboxInput.RatedTorqueM1 can be verified on its own. The holder has ordinary setters, not init-only ones, because I do not want this to depend on the target framework providing support for those.

Each source then gets its own method returning a complete holder. GetRatedValuesAtGearboxInput reads the systemic data, and GetRatedValuesFromMotor reads the motor's operational data. The setter only chooses between them. Because the conditional evaluates just one side, a motor without a worm gearbox still never touches SystemicData, which matters because that data is probably not filled for every category.

Moving the whole setter into the holder is another option, with maximum torque, currents and texts included. I decide against it, since those values do not vary by category, and grouping them would blur the very distinction I want to make visible. They stay as locals, read through three short names for the dimensioning data, the operational data and the adjusted data. Those names are introduced only inside the availability check, so operational data is still not walked into when it is reported as unavailable.

The types need some care. NumericOutputValue is constructed with several argument types here, and the two adjusted currents are double? while the rest are SZDouble?. Passing a member straight from the source into that constructor could select a different overload if its declared type differs from the local it used to go through. The holder's properties are therefore SZDouble?, the same type as the locals they replace, and the remaining locals keep their declarations. The conversions and the constructor calls come out the same.

Take a worm gearbox with operational data available, a frequency of 50, a systemic rated power of 1.4 and a motor rated power of 1.5. Today the worm branch puts 1.4 into ratedPower, and since 50 equals neither 87 nor 104, DisplayRatedPower is built from 1.4 alone. Under the new code GetRatedValuesAtGearboxInput returns a holder whose RatedPower is 1.4, the same frequency test sends it to the same constructor, and the display is still 1.4. The motor's 1.5 is not used in either case.

Take next a motor with any other gearbox category whose operational StallTorque is 9 and whose StallCurrent is 3. Today the else branch copies both, and the outputs are wrapped in the torque and current unit groups. With the change, GetRatedValuesFromMotor supplies 9 and 3, and the same two constructor calls receive them. The frequency, connection and adjusted limits come from the motor data for both examples, as they do now.

The unavailable case deserves its own look. Today the locals simply keep their nulls, and the outputs are built from null. The new code starts with an empty RatedMotorValues, whose five properties are null, so RatedTorque, StallTorque and the others are still wrapped around null. Starting from an instance and not from a null holder means the output lines need no null-conditional access. The existing comment about outputs starting as null remains correct, and I add a short remark about the holder beside it.

Nothing changes for code that creates the factory. UIModelFactory builds it from raw data, from a geared-motor result or from a drive-system result, and all three constructors keep their signatures. The new members are private, and no public property of the model is renamed, added or filled from a different place. The order of the output assignments also stays the same.

Tests should pin the values and leave the structure alone. I would give the systemic and motor sources different numbers for all five values, build one model per category, and assert each output, so that a crossed assignment cannot pass by coincidence. A worm case should also check that the gearbox stall output torque comes from TorqueM2AtSpeed0, and its counterpart that it comes from StallOutputTorque. A last case with operational data unavailable should confirm that all five values stay empty, which protects the empty holder as the starting point.

@@ -64,6 +64,13 @@
     private readonly EfficiencyClass _dimSpecEfficiencyClass;
 
     /// <summary>
+    /// Single place for the rule that worm gearboxes show systemic data where other categories show
+    /// motor or gearbox data; must only be read when the data field is not null.
+    /// </summary>
+    private bool IsWormGearbox =>
+        _gearedMotorOrDriveSystemData.GearboxCategory == GearboxCategory.Worm;
+
+    /// <summary>
     /// Constructor used directly for raw data and as the common target of the two details
     /// constructors; it leaves _detailsResultB at its default null.
     /// </summary>
@@ -231,75 +238,46 @@
         // All outputs start as null, and the efficiency class starts as the text for None, so
         // unavailable operational data yields empty output values rather than stale ones.
         res.MotorFrequency = null;
-        SZDouble? ratedPower = null;
+        // A new holder has null for each of its values, like the locals after it.
+        var ratedValues = new RatedMotorValues();
         SZDouble? ratedPowerCatalog = null;
-        SZDouble? ratedTorque = null;
         SZDouble? maxTorque = null;
-        SZDouble? stallTorque = null;
-        SZDouble? ratedSpeed = null;
         SZDouble? maxSpeed = null;
         double? ratedCurrentAdj = null;
         double? maxCurrentAdj = null;
-        SZDouble? stallCurrent = null;
         var efficiencyClass = EfficiencyClass.None.GetTextId();
         string inverterMounting = null;
         string speedRange = null;
         if (res.IsOperationalDataAvailable)
         {
-            // Worm gearboxes take rated power, rated torque, rated speed, stall torque and stall
-            // current from systemic data at the gearbox input; other categories take them from the
-            // motor's operational data.
-            if (_gearedMotorOrDriveSystemData.GearboxCategory == GearboxCategory.Worm)
-            {
-                ratedPower = _gearedMotorOrDriveSystemData.SystemicData.SystemicDataAtGearboxInput.RatedPower;
-                ratedTorque = _gearedMotorOrDriveSystemData.SystemicData.SystemicDataAtGearboxInput.RatedTorqueM1;
-                ratedSpeed = _gearedMotorOrDriveSystemData.SystemicData.SystemicDataAtGearboxInput.RatedSpeedN1;
-                stallTorque = _gearedMotorOrDriveSystemData.SystemicData.SystemicDataAtGearboxInput.TorqueM1AtSpeed0;
-                stallCurrent = _gearedMotorOrDriveSystemData.SystemicData.SystemicDataAtGearboxInput.StallCurrent;
-            }
-            else
-            {
-                ratedPower = _gearedMotorOrDriveSystemData.MotorCompleteDimensioningData.ProductData.OperationalData
-                    .RatedPower;
-                ratedTorque = _gearedMotorOrDriveSystemData.MotorCompleteDimensioningData.ProductData.OperationalData
-                    .RatedTorque;
-                ratedSpeed = _gearedMotorOrDriveSystemData.MotorCompleteDimensioningData.ProductData.OperationalData
-                    .RatedSpeed;
-                stallTorque = _gearedMotorOrDriveSystemData.MotorCompleteDimensioningData.ProductData.OperationalData
-                    .StallTorque;
-                stallCurrent = _gearedMotorOrDriveSystemData.MotorCompleteDimensioningData.ProductData
-                    .OperationalData.StallCurrent;
-            }
+            // The gearbox category alone decides where the rated and stall values come from.
+            ratedValues = IsWormGearbox ? GetRatedValuesAtGearboxInput() : GetRatedValuesFromMotor();
 
             // Frequency, connection, catalog power, adjusted maximum and rated values and
             // efficiency texts come from the motor data for every gearbox category.
-            res.MotorFrequency = _gearedMotorOrDriveSystemData.MotorCompleteDimensioningData.ProductData
-                .OperationalData.Frequency;
-            res.MotorConnection = _gearedMotorOrDriveSystemData.MotorCompleteDimensioningData.ProductData
-                .OperationalData.Connection.GetTextId();
-
-            ratedPowerCatalog = _gearedMotorOrDriveSystemData.MotorCompleteDimensioningData.ProductData
-                .OperationalData.RatedPowerCatalog;
-            maxTorque = _gearedMotorOrDriveSystemData.MotorCompleteDimensioningData.AdjustedData.MaxTorque;
-            maxSpeed = _gearedMotorOrDriveSystemData.MotorCompleteDimensioningData.AdjustedData.MaxSpeedWithVpm;
-            maxCurrentAdj = _gearedMotorOrDriveSystemData.MotorCompleteDimensioningData.AdjustedData
-                .MaxCurrentAdjusted;
-            ratedCurrentAdj = _gearedMotorOrDriveSystemData.MotorCompleteDimensioningData.AdjustedData
-                .RatedCurrentAdjusted;
+            var motorData = _gearedMotorOrDriveSystemData.MotorCompleteDimensioningData;
+            var operationalData = motorData.ProductData.OperationalData;
+            var adjustedData = motorData.AdjustedData;
+
+            res.MotorFrequency = operationalData.Frequency;
+            res.MotorConnection = operationalData.Connection.GetTextId();
+
+            ratedPowerCatalog = operationalData.RatedPowerCatalog;
+            maxTorque = adjustedData.MaxTorque;
+            maxSpeed = adjustedData.MaxSpeedWithVpm;
+            maxCurrentAdj = adjustedData.MaxCurrentAdjusted;
+            ratedCurrentAdj = adjustedData.RatedCurrentAdjusted;
 
             // Builds the short efficiency text from the EU, US and China classes of the product,
             // guided by the efficiency class of the dimensioning specification.
             efficiencyClass = _dimSpecEfficiencyClass.GetShortTextForAllClassSystems(
-                _gearedMotorOrDriveSystemData.MotorCompleteDimensioningData.ProductData.OperationalData.EfficiencyClassEu,
-                _gearedMotorOrDriveSystemData.MotorCompleteDimensioningData.ProductData.OperationalData
-                    .EfficiencyClassUs,
-                _gearedMotorOrDriveSystemData.MotorCompleteDimensioningData.ProductData.OperationalData
-                    .EfficiencyClassChina, _globalization);
+                operationalData.EfficiencyClassEu,
+                operationalData.EfficiencyClassUs,
+                operationalData.EfficiencyClassChina,
+                _globalization);
             // Both texts remain null when the product has no inverter mounting or speed range.
-            inverterMounting = _gearedMotorOrDriveSystemData.MotorCompleteDimensioningData.ProductData
-                .OperationalData.InverterMounting?.GetTextId();
-            speedRange = _gearedMotorOrDriveSystemData.MotorCompleteDimensioningData.ProductData.OperationalData
-                .SpeedRange?.GetShortTextId();
+            inverterMounting = operationalData.InverterMounting?.GetTextId();
+            speedRange = operationalData.SpeedRange?.GetShortTextId();
         }
 
 
@@ -312,30 +290,62 @@
             (!CompareDouble.IsEqual(res.MotorFrequency?.Value, 87) &&
              !CompareDouble.IsEqual(res.MotorFrequency?.Value, 104)) || res.Flags.IsDriveSystem)
         {
-            res.DisplayRatedPower = new NumericOutputValue(ratedPower, UnitGroupId.Power);
+            res.DisplayRatedPower = new NumericOutputValue(ratedValues.RatedPower, UnitGroupId.Power);
         }
         else
         {
-            res.DisplayRatedPower = new NumericOutputValue(ratedPowerCatalog, ratedPower, UnitGroupId.Power,
+            res.DisplayRatedPower = new NumericOutputValue(ratedPowerCatalog, ratedValues.RatedPower, UnitGroupId.Power,
                 Separator.Comma, null);
         }
 
         // Each value is wrapped with its unit group; null inputs from the unavailable case are
         // wrapped as they are.
-        res.RatedTorque = new NumericOutputValue(ratedTorque, UnitGroupId.Torque);
+        res.RatedTorque = new NumericOutputValue(ratedValues.RatedTorque, UnitGroupId.Torque);
         res.MaxTorque = new NumericOutputValue(maxTorque, UnitGroupId.Torque);
-        res.StallTorque = new NumericOutputValue(stallTorque, UnitGroupId.Torque);
-        res.RatedSpeed = new NumericOutputValue(ratedSpeed, UnitGroupId.Speed);
+        res.StallTorque = new NumericOutputValue(ratedValues.StallTorque, UnitGroupId.Torque);
+        res.RatedSpeed = new NumericOutputValue(ratedValues.RatedSpeed, UnitGroupId.Speed);
         res.MaxSpeed = new NumericOutputValue(maxSpeed, UnitGroupId.Speed);
         res.RatedCurrent = new NumericOutputValue(ratedCurrentAdj, UnitGroupId.Current);
         res.MaxCurrent = new NumericOutputValue(maxCurrentAdj, UnitGroupId.Current);
-        res.StallCurrent = new NumericOutputValue(stallCurrent, UnitGroupId.Current);
+        res.StallCurrent = new NumericOutputValue(ratedValues.StallCurrent, UnitGroupId.Current);
 
         res.EfficiencyClass = efficiencyClass;
         res.InverterMounting = inverterMounting;
         res.SpeedRange = speedRange;
     }
 
+    /// <summary>
+    /// Source for worm gearboxes: the systemic data at the gearbox input.
+    /// </summary>
+    private RatedMotorValues GetRatedValuesAtGearboxInput()
+    {
+        var gearboxInput = _gearedMotorOrDriveSystemData.SystemicData.SystemicDataAtGearboxInput;
+        return new RatedMotorValues
+        {
+            RatedPower = gearboxInput.RatedPower,
+            RatedTorque = gearboxInput.RatedTorqueM1,
+            RatedSpeed = gearboxInput.RatedSpeedN1,
+            StallTorque = gearboxInput.TorqueM1AtSpeed0,
+            StallCurrent = gearboxInput.StallCurrent
+        };
+    }
+
+    /// <summary>
+    /// Source for all other gearbox categories: the operational data of the motor.
+    /// </summary>
+    private RatedMotorValues GetRatedValuesFromMotor()
+    {
+        var operationalData = _gearedMotorOrDriveSystemData.MotorCompleteDimensioningData.ProductData.OperationalData;
+        return new RatedMotorValues
+        {
+            RatedPower = operationalData.RatedPower,
+            RatedTorque = operationalData.RatedTorque,
+            RatedSpeed = operationalData.RatedSpeed,
+            StallTorque = operationalData.StallTorque,
+            StallCurrent = operationalData.StallCurrent
+        };
+    }
+
     private void SetGearboxData(UIBaseTypeModel res)
     {
         // Without gearbox data none of the gearbox fields, ratio, inertia or stage count are set.
@@ -347,7 +357,7 @@
             res.GearBoxRatio = new NumericOutputValue(gearBoxData.Ratio, 2L);
             // For worm gearboxes the stall output torque is the systemic output torque at speed
             // zero; otherwise the gearbox's own stall output torque is used.
-            if (_gearedMotorOrDriveSystemData.GearboxCategory == GearboxCategory.Worm)
+            if (IsWormGearbox)
             {
                 res.GearBoxStallOutputTorque = new NumericOutputValue(_gearedMotorOrDriveSystemData?.SystemicData
                     ?.SystemicDataAtGearboxOutput?.TorqueM2AtSpeed0, UnitGroupId.Torque);
@@ -486,4 +496,17 @@
                 _globalization,
                 unitGlobalization);
     }
+
+    /// <summary>
+    /// The motor values whose source depends on the gearbox category. All of them are null in a new
+    /// instance, which stands for unavailable operational data.
+    /// </summary>
+    private sealed class RatedMotorValues
+    {
+        public SZDouble? RatedPower { get; set; }
+        public SZDouble? RatedTorque { get; set; }
+        public SZDouble? RatedSpeed { get; set; }
+        public SZDouble? StallTorque { get; set; }
+        public SZDouble? StallCurrent { get; set; }
+    }
 }
